The revive dialog always gives the player exactly three seconds before it falls through to the game-over screen. That length is fixed inside the per-frame update, so there is no way to tune it without touching the update logic. There is also no way to give one particular death a different window, such as a longer one for a tutorial run. Callers should be able to set the default length, give a single showing its own length, and ask how much time is left. Showing the dialog the way it is shown today must still give three seconds.

Today the dialog keeps a single piece of countdown state, `m_fTimeStart`. `SetVisible(true)` sets it to `Time.unscaledTime`. Each `Update` then builds a local `fTimeCount = 3f`, subtracts the start time from the current unscaled time, and either calls `GameOver()` once the elapsed time passes 3 or sets the progress bar to the fraction left. The length lives only in that local, and the comment about the bar hard-codes the 3 as well. Nothing outside `Update` knows how long the window is, and nothing outside it can change it.

The need is small but real. Revive windows are exactly what gets tuned during play-testing. A caller that wants a longer window for one death, for example right after a tutorial hint, has no way to ask for it. A caller that wants to show "n seconds left" somewhere else cannot read the remaining time either, because only the bar's fill carries it.

I want two levels of control. The first is a standing default, a public `CountdownDuration` property. Every normal `SetVisible(true)` picks it up, so the place in the plane code that shows the dialog on death keeps working untouched. The second is a one-off length for a single showing, a `ShowWithCountdown(float)` method. The start time is already captured per showing in `SetVisible`, so the length should be captured the same way. I add a field `m_fTimeCount` holding the length of the current showing. `SetVisible(true)` copies `m_fCountdownDuration` into it next to the start time. `ShowWithCountdown` calls `SetVisible(true)` and then overwrites `m_fTimeCount` with its argument, so the one-off length applies only until the next plain show.

I keep the split between the standing value and the per-showing value on purpose. The simpler option is to have `Update` read `CountdownDuration` directly. Then setting the property while the dialog is open would change the length of a countdown already running, and the bar would jump. Freezing the length at show time matches how the start time already behaves. It also makes the rule easy to state: a change to the default takes effect from the next showing.

The division in `Update` is the sharp edge. The bar value is `(fTimeCount - fTimeCur) / fTimeCount`, so a length of zero or below, NaN or infinity would produce NaN or nonsense on the bar. I route every incoming length through one private `ClampCountdown` helper. Zero, negative, NaN and infinite values fall back to `DefaultCountdownSeconds` (3). Positive values below `MinCountdownSeconds` (0.1) are raised to it. Falling back to the default rather than the minimum for garbage input seems safer, because a near-instant game over from a bad value would look like a bug to the player. A deliberately tiny positive value is still honoured in spirit. Both the property setter and `ShowWithCountdown` use the helper, so a bad value cannot reach `Update` by either route.

`Update` barely changes. The local `fTimeCount` now takes `m_fTimeCount` instead of the literal, and the comparison and the percentage stay exactly as they are. Take the default length with 0.75 s elapsed. The old code gives (3 - 0.75) / 3 = 0.75, and the new code gives the same 0.75. At 3.5 s elapsed both call `GameOver()`. With `ShowWithCountdown(5f)` and 0.75 s elapsed, the new code gives (5 - 0.75) / 5 = 0.85. At 3.5 s elapsed it gives (5 - 3.5) / 5 = 0.3 instead of ending the game. I reword the bar comment so its example names the 3 s length rather than implying the length is always 3.

For reading the time left I add `RemainingTime`. It returns the length of the current showing minus the elapsed unscaled time, floored at zero with `Mathf.Max`. When the dialog is hidden it returns 0, using the `IsVisible()` check that `DlgBase` offers, since a stale start time would otherwise report a misleading value. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment at the top describes a "three-second countdown bar". After this change that is only the default, so I reword it to mention the property and the one-off method. I also note that `SetVisible(true)` now records the length of the showing along with the start time. The comment in `OnSpritePlayClick` about hiding to stop the countdown stays true, because hiding works the same way as before.

There are a few edge cases. Calling `ShowWithCountdown` while the dialog is already open restarts the clock, because it goes through `SetVisible(true)`, which resets `m_fTimeStart`. I say so in its doc comment. Setting `CountdownDuration` while the dialog is open leaves the running countdown alone, as described above. `Reset()` and `Init()` stay empty. The default survives across showings, which is the point of a standing setting, and the per-showing length is reassigned on every show anyway.

Names other code relies on stay the same. `SetVisible(bool)` keeps its signature and its three-second behaviour for plain calls. `IsVisible()` is untouched, so the death test that checks the dialog is hidden keeps its meaning. The new members are additions only.

A test should pin these things down: a plain `SetVisible(true)` still yields a three-second window; `CountdownDuration = 5` makes later showings last five seconds but does not stretch one already running; `ShowWithCountdown` affects only its own showing; zero, negative and NaN lengths fall back to 3 while 0.01 becomes 0.1; and `RemainingTime` is 0 once the dialog is hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows a top-layer revive dialog with a three-second countdown bar. SetVisible(true) records the
- * unscaled start time, and each Update compares the elapsed time with it. When the time runs out
+ * Shows a top-layer revive dialog with a countdown bar, three seconds unless CountdownDuration or
+ * ShowWithCountdown asks for another length. SetVisible(true) records the unscaled start time and
+ * the length of this showing, and each Update compares the elapsed time with it. When the time runs out
  * or Close is pressed, GameOver hides this dialog and shows DlgGameOver. Pressing Play starts a
  * rewarded interstitial and simply hides the dialog.
  */
@@ -27,6 +28,52 @@
         /// </summary>
         private float m_fTimeStart = 0f;
 
+        /// <summary>
+        /// Countdown length used when nothing else is set, in seconds.
+        /// </summary>
+        public const float DefaultCountdownSeconds = 3f;
+
+        /// <summary>
+        /// Shortest countdown accepted, in seconds. Keeps the bar's division away from zero.
+        /// </summary>
+        private const float MinCountdownSeconds = 0.1f;
+
+        /// <summary>
+        /// Standing countdown length, copied into m_fTimeCount each time the dialog becomes
+        /// visible.
+        /// </summary>
+        private float m_fCountdownDuration = DefaultCountdownSeconds;
+
+        /// <summary>
+        /// Countdown length of the current showing.
+        /// </summary>
+        private float m_fTimeCount = DefaultCountdownSeconds;
+
+        /// <summary>
+        /// Countdown length in seconds for later showings. A countdown already running keeps its
+        /// length. Non-positive or non-finite values fall back to DefaultCountdownSeconds.
+        /// </summary>
+        public float CountdownDuration
+        {
+            get { return m_fCountdownDuration; }
+            set { m_fCountdownDuration = ClampCountdown(value); }
+        }
+
+        /// <summary>
+        /// Seconds left in the current countdown, or 0 when the dialog is hidden.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!IsVisible())
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, m_fTimeCount - (Time.unscaledTime - m_fTimeStart));
+            }
+        }
+
         public override void Init()
         {
         }
@@ -50,7 +97,18 @@
                 // Unscaled time ignores Time.timeScale, so the countdown runs even while game time
                 // is slowed or paused.
                 m_fTimeStart = Time.unscaledTime;
+                m_fTimeCount = m_fCountdownDuration;
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog, restarting the clock, with a countdown of the given length for this
+        /// showing only. Later calls to SetVisible(true) use CountdownDuration again.
+        /// </summary>
+        public void ShowWithCountdown(float fSeconds)
+        {
+            SetVisible(true);
+            m_fTimeCount = ClampCountdown(fSeconds);
         }
 
         private bool OnSpritePlayClick(IXUIObject uiObject)
@@ -74,7 +132,7 @@
         public override void Update()
         {
             base.Update();
-            float fTimeCount = 3f;
+            float fTimeCount = m_fTimeCount;
             float fTimeCur = Time.unscaledTime - m_fTimeStart;
             if (fTimeCur > fTimeCount)
             {
@@ -82,8 +140,8 @@
             }
             else
             {
-                // The bar shows the fraction left. Example: 0.75 s elapsed gives (3 - 0.75) / 3 =
-                // 0.75.
+                // The bar shows the fraction left. Example: with a 3 s countdown, 0.75 s elapsed
+                // gives (3 - 0.75) / 3 = 0.75.
                 float fPercent = (fTimeCount - fTimeCur) / fTimeCount;
                 uiBehaviour.m_ProgressBar_Time.value = fPercent;
             }
@@ -95,5 +153,15 @@
 
             DlgGameOver.singleton.SetVisible(true);
         }
+
+        private static float ClampCountdown(float fSeconds)
+        {
+            // A bad length would make the bar's division meaningless, so fall back to the default.
+            if (float.IsNaN(fSeconds) || float.IsInfinity(fSeconds) || fSeconds <= 0f)
+            {
+                return DefaultCountdownSeconds;
+            }
+            return Mathf.Max(fSeconds, MinCountdownSeconds);
+        }
     }
 }
